UpdateSettings can only say that something changed, not what. A caller that has just applied new values cannot tell a new check interval or automatic-check choice from a new server address or port, so it has to treat every change alike. The indication also never goes back down once raised, even after the settings are stored. Callers should be able to learn which settings were changed, ask separately about the check schedule and the servers, and declare the current values settled. Existing callers must see the same Dirty results as today, and the saved settings must keep their format.

Each of the six setters in UpdateSettings compares the incoming value with its field and, when they differ, stores the new value and sets m_Dirty to true. That is all the memory the class has of a change. Dirty returns that single boolean, so by the time a caller reads it, the knowledge of which setter ran is gone.

This matters because the six settings have different consequences. Interval and Slient govern when and whether checks happen on their own. The two server names and the two ports govern where the program connects. The main window hands Interval to its updater and branches on Slient, while the settings dialog assigns server values, ports and Slient to the shared instance and then asks Dirty whether to save. Code reacting after such a dialog has reason to treat the two groups differently.

There is a second gap in the same place. The setters only ever raise m_Dirty, and Dirty is read-only, so a caller has no way to say that the current values are now the settled ones. Once one value has changed on a long-lived shared instance, the answer stays true even if the values have been written out since. Knowing which settings changed is of little use if the record can never be started afresh, so both needs belong together.

The setters are the right place to record the change, because they already detect it. I put a flags enum, UpdateSettingsChanges, beside the class, with one bit per setting, and keep the accumulated value in m_Changes. A small private method, MarkChanged, adds the bit and sets m_Dirty, and every setter calls it where it now assigns m_Dirty directly. With one path for both facts, a setter cannot raise one and forget the other.

Another way would be to keep a copy of the settled values and compare against it on demand. That would notice when a value is changed and then put back, which is attractive. But it needs a second set of six fields, a decision on what the copy holds after loading, and it would disagree with Dirty, which stays true after such a round trip. Recording in the setters gives an answer with the same meaning as the existing one, only finer.

A change event is the other obvious candidate. The dialog assigns several properties in a row, so an event per property would fire halfway through a group, when the server name is new and its port is still old. A caller that wants to act once at the end would have to collect the events itself. A record that can be read after the last assignment fits that pattern better, and it brings no subscriptions to a serializable object.

On top of the raw Changes value I add ScheduleChanged and ServersChanged. The grouping is knowledge about these settings, so it should live with them and not be repeated as bit masks by each caller. ScheduleChanged covers Interval and Slient. ServersChanged covers UpdateServer, ConfigServer and both ports. Together the two cover all six bits, so no change falls outside both questions.

AcceptChanges clears m_Changes and m_Dirty and touches nothing else. It is meant to be called after a successful save, or after loading. I do not clear anything automatically, because this class does not know whether a save worked. If a save fails, the caller simply leaves the record alone and the changes remain marked as outstanding. Existing code does not call it, so Dirty keeps answering such code exactly as it does now.

Take an object whose Interval is 10000 and whose Dirty is false, and assign 30000. Under the present lines the value is stored and Dirty becomes true, and nothing more can be learned. Under the new lines Dirty is still true, Changes is UpdateSettingsChanges.Interval, ScheduleChanged is true and ServersChanged is false. After AcceptChanges, Interval is still 30000, but Dirty is false and Changes is None.

Now take an object with a ConfigServerPort of 8080 and nothing marked, and assign 9090. Today that yields the same true from Dirty as the interval case, so the two cannot be told apart. Afterwards Changes is ConfigServerPort, ServersChanged is true and ScheduleChanged is false. If Slient is then flipped as well, Changes holds both bits and both questions answer true. Assigning 9090 again leaves everything as it stands, since the comparison in the setter already filters equal values.

The stored form needs care, because the class is marked Serializable and is written out by a settings helper elsewhere. I mark m_Changes as NonSerialized, so a serializer that works on fields neither writes it nor expects it in a file saved earlier. The new public properties have only getters, the same shape as Dirty, so a serializer that works on writable properties should pass over them too. I keep m_Dirty as a real field, and do not derive it from m_Changes, because removing it could alter what is stored.

Loading has one consequence worth knowing. If the helper restores fields, m_Dirty may come back true from a file saved while it was raised, whereas Changes starts at None. If it assigns properties instead, the setters run and may mark settings that merely differ from the starting values. Which one applies still has to be checked in the helper. In either case calling AcceptChanges right after loading gives a clean start, and without that call Dirty behaves as it does today.

A test should assign each of the six properties a different value on an otherwise unmarked object and check that exactly its own bit appears, that Dirty is true, and that only the matching group question answers true. That catches a setter wired to the wrong flag, which is the likeliest slip with six nearly identical places. Another case should assign an equal value and expect no mark, and one should change two settings from different groups and expect both bits together.

The remaining cases concern AcceptChanges and storage. After accepting, the values must be unchanged, Dirty false and Changes None, and a further real change must mark the object again. A round trip through the settings helper, including a file written before this feature exists, should confirm that old files still load and that the new record is not written out. Calling the new members from the forms is a separate step, and nothing here depends on it.

@@ -8,11 +8,36 @@
 using System.Windows.Forms;
 namespace JaldaVia
 {
+	/// <summary>
+	/// The settings that can be reported as changed by UpdateSettings.
+	/// </summary>
+	[Flags]
+	public enum UpdateSettingsChanges
+	{
+		None = 0,
+
+		Interval = 1,
+
+		Slient = 2,
+
+		UpdateServer = 4,
+
+		ConfigServer = 8,
+
+		ConfigServerPort = 16,
+
+		UpdateServerPort = 32
+	}
+
 	[Serializable]
 	public class UpdateSettings
 	{
 		private static UpdateSettings m_Instance = new UpdateSettings();
 
+		// Describes this object in memory only, it is not part of the saved settings.
+		[NonSerialized]
+		private UpdateSettingsChanges m_Changes;
+
 		private int m_Interval;
 
 		private bool m_Slient;
@@ -47,6 +72,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings changed on this object since the last call to AcceptChanges.
+		/// </summary>
+		public UpdateSettingsChanges Changes
+		{
+			get
+			{
+				return this.m_Changes;
+			}
+		}
+
+		/// <summary>
+		/// True if a setting that controls when updates are checked has changed.
+		/// </summary>
+		public bool ScheduleChanged
+		{
+			get
+			{
+				return (this.m_Changes & (UpdateSettingsChanges.Interval | UpdateSettingsChanges.Slient)) != UpdateSettingsChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the name or port of either server has changed.
+		/// </summary>
+		public bool ServersChanged
+		{
+			get
+			{
+				return (this.m_Changes & (UpdateSettingsChanges.UpdateServer | UpdateSettingsChanges.ConfigServer | UpdateSettingsChanges.ConfigServerPort | UpdateSettingsChanges.UpdateServerPort)) != UpdateSettingsChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// Declares the current values settled, e.g. after they were loaded or saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.m_Changes = UpdateSettingsChanges.None;
+			this.m_Dirty = false;
+		}
+
+		private void MarkChanged(UpdateSettingsChanges change)
+		{
+			this.m_Changes |= change;
+			this.m_Dirty = true;
+		}
+
 		public int Interval
 		{
 			get
@@ -58,7 +131,7 @@
 				if (this.m_Interval != value)
 				{
 					this.m_Interval = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.Interval);
 				}
 			}
 		}
@@ -74,7 +147,7 @@
 				if (this.m_Slient != value)
 				{
 					this.m_Slient = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.Slient);
 				}
 			}
 		}
@@ -90,7 +163,7 @@
 				if (this.m_UpdateServer != value)
 				{
 					this.m_UpdateServer = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.UpdateServer);
 				}
 			}
 		}
@@ -106,7 +179,7 @@
 				if (this.m_ConfigServer != value)
 				{
 					this.m_ConfigServer = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.ConfigServer);
 				}
 			}
 		}
@@ -122,7 +195,7 @@
 				if (this.m_ConfigServerPort != value)
 				{
 					this.m_ConfigServerPort = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.ConfigServerPort);
 				}
 			}
 		}
@@ -138,7 +211,7 @@
 				if (this.m_UpdateServerPort != value)
 				{
 					this.m_UpdateServerPort = value;
-					this.m_Dirty = true;
+					this.MarkChanged(UpdateSettingsChanges.UpdateServerPort);
 				}
 			}
 		}
